A door's tooltip shows its price but never says whether the player can pay it, so the shortfall has to be worked out by hand. When the player's money is known, the tooltip should state how much is missing. Otherwise it should read as today.

GetTooltipText takes no arguments and writes the cost straight from the Cost field inside green tags. It has no way to learn what the player has, so a door that is out of reach gets exactly the same text as one that is affordable. The gap is in the input, not in the formatting: the caller needs a way to hand over an amount.

I take that amount as a nullable int on a second GetTooltipText and let the parameterless one pass null. An optional parameter on the existing method would be shorter, but keeping the plain signature means that anything using it as a delegate also keeps working. Null means the amount is unknown, which is different from zero: a player with nothing should see the full price as missing. I also prefer a separate line to recolouring the price, because green is the only colour tag used here and I would have to check whether the markup knows another one. Plain text avoids that question and also gives the player the number.

With Cost 40 and 25 available, the text today has the price as $40 in green and then goes on to the description. With the new lines, "Need $15 more" follows on its own line directly under the price. With 40 available the comparison is strict, so nothing is added, and the same holds for null. With 0 available the line reads "Need $40 more", and a negative balance of -10 gives $50, which is right for a player in debt.

The description still follows after its blank line, whether or not the shortfall is there. The header comment lists what the tooltip is built from, so it has to mention the new part. A test should pin down the null, exact-amount and one-short cases, and that the parameterless call matches the null one. The editor code that shows the tooltip probably has to pass the player's money before anyone sees the line; that still has to be checked.

@@ -4,7 +4,8 @@
  * The orientation lookups pick a field by a switch on DoorOrientation, and the draw methods use
  * them to build one tinted, rotated quad. DrawOverlay takes a layer material from the caller,
  * while DrawBlueprint uses the blueprint materials of ShipRules. GetTooltipText builds marked-up
- * text from the name, cost, description and hotkey.
+ * text from the name, cost, description and hotkey, and adds how much money is missing when the
+ * caller passes an amount that does not cover the cost.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,19 @@
 		/// break, then "&lt;green&gt;$40&lt;/green&gt;".
 		/// </summary>
 		public string GetTooltipText() {
+			return GetTooltipText(null);
+		}
+		/// <summary>
+		/// Gives the same text, plus a line under the cost when availableMoney is less than Cost.
+		/// With Cost 40 and 25 available, that line is "Need $15 more".
+		/// </summary>
+		public string GetTooltipText(int? availableMoney) {
 			StringBuilder tooltip = new StringBuilder();
 			tooltip.AppendLine("<b>" + Name.EscapeForXml() + "</b>");
 			tooltip.AppendFormat("<green>${0}</green>", Cost);
+			// Null means that the amount is unknown, which is not the same as having no money.
+			if(availableMoney.HasValue && availableMoney.Value < Cost)
+				tooltip.Append("\nNeed $" + (Cost - availableMoney.Value) + " more");
 			// Description is appended as it is, without the XML escaping applied to the name.
 			if(!string.IsNullOrEmpty(Description))
 				tooltip.Append("\n\n" + Description);
